Once an interface panel has been loaded, it stays in memory for the rest of the manager's life, and registering a different prefab path for its type has no effect on it. Callers need a way to release panels that are not in use, either one type or all of them, so that memory can be reclaimed and a replaced path is picked up next time. Panels on screen or in transition must stay untouched.

GetPanel loads a panel on first request and afterwards returns whatever instance sits in panels. Nothing in that path ever lets go of the instance, and the comment on AddPanelPath admits the consequence: a new path for an already loaded type is stored, but the loaded panel is not reloaded. So an app that swaps one layout for another, or that wants to shed panels under memory pressure, has no means of doing so through the manager.

The check in GetPanel already treats a null entry the same as a missing key, which gives me a natural way to release a panel: set its entry to null and destroy its GameObject. The next request then goes through LoadPanel as if the panel had never been loaded. I prefer this to having AddPanelPath drop the old instance by itself. That method is a plain registration today, and callers may hold the GameObject that GetPanel gave them; destroying it as a side effect would surprise them. An explicit Unload keeps that decision with the caller, and UnloadClosed covers the memory case without the caller having to know which types are loaded.

Take PanelType.Info registered with the path "InfoSmall" and loaded, then registered again with "InfoLarge". Today GetPanel(PanelType.Info) still returns the instance made from "InfoSmall". With the new method, Unload(PanelType.Info) returns true for a closed, idle panel, and the following GetPanel call finds null and calls LoadPanel, which should then use "InfoLarge". If Info was never loaded, Unload returns false and has nothing to destroy.

The delicate part is refusing at the right moments. A panel in panelStack, or one that reports itself open, must survive, so both are checked; the two probably agree nearly always, but asking both costs little. While shiftAnimation is processing I refuse every type, not only the moving one, because a queued request probably looks its panel up in panels only when the animation finishes and would find null there. For the same reason the comment asks callers not to unload from inside panel event handlers, where the animation may already count as finished while a queued request is still waiting. UnloadClosed copies the keys first, since Unload writes to the dictionary and that can invalidate a running enumeration.

A test should pin down that a closed panel is released and that GetPanel then yields a different instance, that an open panel returns false and stays usable, that a call during an animation changes nothing, and that UnloadClosed with one open and one closed panel releases only the closed one. Destroy takes effect at the end of the frame, so a check on the old object has to wait for that. Shared assets such as textures may also linger until Unity's own unused-asset cleanup runs; I leave that to the caller because it can be slow. The comment on AddPanelPath needs to mention the new route as well.

@@ -419,8 +419,8 @@
         }
 
         /// <summary>
-        /// Registers or replaces the prefab path for a type; a panel that is already loaded is not
-        /// reloaded.
+        /// Registers or replaces the prefab path for a type; a panel that is already loaded keeps
+        /// its old prefab until it is released with Unload.
         /// </summary>
         public void AddPanelPath(PanelType type, string panelPath)
         {
@@ -768,6 +768,43 @@
                 LoadPanel(panelType);
             }
             return panels[panelType].gameObject;
+        }
+
+        /// <summary>
+        /// Destroys the loaded instance of a closed panel, so the next request loads it again from
+        /// its registered path. Returns false when the panel is not loaded, is in use, or any
+        /// transition is running. Do not call it from panel event handlers, where a queued request
+        /// may still need the panel.
+        /// </summary>
+        public bool Unload(PanelType panelType)
+        {
+            Panel panel;
+            if (!panels.TryGetValue(panelType, out panel) || panel == null)
+            {
+                return false;
+            }
+
+            // Requests queued behind a running animation look their panel up when it finishes.
+            if (shiftAnimation.Processing || panelStack.Contains(panel) || IsOpen(panelType))
+            {
+                return false;
+            }
+
+            panels[panelType] = null;
+            Destroy(panel.gameObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads every loaded panel that Unload accepts; does nothing while a transition runs.
+        /// </summary>
+        public void UnloadClosed()
+        {
+            // The keys are copied because Unload writes to panels.
+            foreach (PanelType type in new List<PanelType>(panels.Keys))
+            {
+                Unload(type);
+            }
         }
 
 
